Posting an indent's dumped nesting rows can give wrong plan ids. When one indent has the same sheet and plan serial number under different BOM codes, sheet dimensions or allocation names, several plans are written with one shared id, and all their details point at it. Each distinct plan should get its own id, with its details attached to it, even when some of those values are empty. The ids asked for must also cover every detail written, including when a dumped row matches several material parts. Otherwise plans and details get mixed up or clash with later ids.

InsertNestingAndDetailFromDumpNesting hands out ids in two steps. It counts rows and asks GetNumber for that count plus 10, then runs a batch in which every detail row gets startid plus a row number and every plan borrows one of those detail ids. Both steps make an assumption about the rows that the rest of the batch does not share, and each can lead to ids that are not safe to store.

The first problem is in the plan id. The update takes max(nestingplandetailid) per sheetitemid, sheetskuid and planslno and writes it back to every matching row. The plan insert, however, groups by the plan id and also by bomcode, sheetDimension and allocationname. Whenever those three differ inside one sheet and serial number, the insert yields several header rows that all carry the same NESTINGPLANID.

Take a StartNumber of 1000 and three dumped rows with the same sheet and planslno 1. Rows 1001 and 1002 have bomcode B1 and row 1003 has bomcode B2; the rest is equal. Under the present lines the largest detail id in the group is 1003, so all three rows get plan id 1003. The plan insert then groups them into two headers, one for B1 and one for B2, both with id 1003.

What happens next depends on the table. If NESTINGPLANID is a primary key, which is probably so, the insert fails and the indent cannot be posted at all. If it is not, two plans share an id and all three details point at both. A serial number that starts again at 1 for each BOM seems a quite ordinary input, so I do not see this as a far-fetched case.

There are two ways to bring the two groupings together. I could collapse the header so that it groups by the id alone and takes a maximum of the other columns, but that would fold two BOMs into one plan and keep only one of their codes. The insert already treats those columns as part of what makes a plan distinct, so the id should follow the insert, not the other way round.

With the new lines the group for the id is sheetitemid, sheetskuid, planslno, bomcode, sheetdimension and allocationname. In the example, rows 1001 and 1002 get plan id 1002 and row 1003 gets 1003. The insert yields one header with id 1002 and one with 1003, and each detail row carries the id of its own plan.

Simply adding three more equalities to the present join would not be enough. An equality never matches null, so a row with a null sheetdimension or allocationname would find no partner in the subquery and keep whatever plan id it had before the update. That would turn rows that are matched today into rows that are not, which is worse than the bug for dumps that leave such a column empty.

So I use max over a partition instead of a grouped subquery joined back. Partitioning puts nulls in one group, just as the insert's group by does, so both sides agree on empty values too. It also helps rows with a null sheet SKU or serial number, which the present equalities skip. The update goes through a derived table over the temp table alone, and SQL Server allows that because there is no grouping or distinct in it.

The second problem is the size of the range. The count reads DUMPNESTING alone, while the temp table is filled from dumpnesting left joined to TINDENTMATERIALPART on indent, sheet item, sheet SKU and part number. Nothing in that join guarantees a single match, so one dumped row can become several detail rows, and each of them consumes an id that the count never saw.

Suppose an indent has 5 dumped rows and each one matches 4 material parts. The present count is 5, so 15 numbers are asked for, but the batch produces 20 details with ids 1001 to 1020. The last ones fall outside what was requested and probably collide with the next caller that draws from NESTING. With the new count of 20, the method asks for 30 and all of the ids fit.

The margin of 10 hides this for small overruns, which makes it easy to miss. Raising the margin would only move the limit, and counting the temp table is no help because the start number has to be known before the batch fills it. Counting the joined rows is exact. I hold the join text in one local string and use it in both statements, so that the count and the fill cannot drift apart again.

I leave the join's result as it is. A dumped row that matches several parts still gives several details, each with its own material part. Whether the quantity should then be split among them is a question about the data, not about ids, and picking one match here would silently drop the others. The count goes through TotalCountSqlNew as before; that it accepts a joined query still has to be checked, though I expect it does with a plain count.

For callers little moves. PooledIndentBLL passes the indent id and login straight through, and the signature is untouched. An indent whose rows agree on BOM code, dimension and allocation within each sheet and serial number, with no nulls in the keys, gets the same grouping as today. With no dumped rows the joined count is also 0, because the filter sits on the dump side, so 10 numbers are still requested. The comments that describe the old grouping have to change too.

A test against a database should pin down a few things. Two BOM codes on the same sheet and serial number must give two plans with different ids and details attached to the right one, and the same should hold for dimension and allocation name. Rows that share a null dimension must end up in one plan with a new id. Finally, a dump row with more than ten matching parts must request at least as many numbers as there are details written.

@@ -445,10 +445,12 @@
 
         /// <summary>
         /// Turns the DUMPNESTING rows of one indent into nesting plans and plan details. It counts
-        /// the rows and passes count + 10 to GetNumber for the NESTING series. Then it runs one
-        /// T-SQL batch, using the returned StartNumber as the base for new ids. The batch fills a
-        /// temp table, inserts the plans and inserts the details. The work is committed and
-        /// "Posted.." is returned, or the session is rolled back and the exception rethrown.
+        /// the detail rows that will be written, which can be more than the dump rows when a part
+        /// matches several material parts, and passes count + 10 to GetNumber for the NESTING
+        /// series. Then it runs one T-SQL batch, using the returned StartNumber as the base for
+        /// new ids. The batch fills a temp table, gives each distinct plan its own id, inserts the
+        /// plans and inserts the details. The work is committed and "Posted.." is returned, or the
+        /// session is rolled back and the exception rethrown.
         /// </summary>
         public string InsertNestingAndDetailFromDumpNesting(int IndentId, LoginDTO LoginDTO)
         {
@@ -459,20 +461,33 @@
             {
                 lazy = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
 
-                // The row count decides how many numbers are asked for. With no dump rows, 10 are
-                // still asked for and the batch inserts nothing.
-                Sql = "SELECT COUNT(*) FROM DUMPNESTING WHERE INDENTID=:indentid";
+                // Source of the detail rows. A dump row that matches several material parts comes
+                // out of the left join once per match, and each of those rows takes a detail id of
+                // its own. The count below and the batch both read from this text, so the numbers
+                // asked for always cover the rows that are written.
+                string DumpSource = @"dumpnesting  a
+           left outer join TINDENTMATERIALPART b on (a.indentid= b.INDENTID
+           and a.sheetitemid = b.INPUTITEMID and a.sheetskuid= b.INPUTSKUID
+           and a.partnumber= b.PARTNUMBER)";
+
+                // The joined row count decides how many numbers are asked for. With no dump rows,
+                // 10 are still asked for and the batch inserts nothing.
+                Sql = "SELECT COUNT(*) FROM " + DumpSource + " WHERE a.INDENTID=:indentid";
                 Sql = Sql.Replace(":indentid", IndentId.ToString());
                 int count = 0;
                 count = lazy.TotalCountSqlNew(Sql,LoginDTO,false,false);
                 autoNumberDTONesting = lazy.GetNumber(count + 10, "NESTING", LoginDTO);
 
                 #region Update nestingplanid and Insert TNESTINGPLAN and TNESTINGPLANDETAIL
-                // Detail ids are startid plus row_number in planslno order. Every row in a group
-                // with the same sheet item, sheet SKU and planslno takes the group's largest
-                // detail id as its plan id. For example, StartNumber 1000 and three rows where the
-                // first two share a sheet and planslno give detail ids 1001, 1002 and 1003, and
-                // plan ids 1002, 1002 and 1003. Part type 0 rows add their rounded total weight to
+                // Detail ids are startid plus row_number in planslno order. A plan is the set of
+                // rows with the same sheet item, sheet SKU, planslno, BOM code, sheet dimension
+                // and allocation name, where nulls count as equal. Every row of a plan takes the
+                // plan's largest detail id as its plan id. These are the columns the TNESTINGPLAN
+                // insert groups by, so each plan id is inserted once.
+                // For example, StartNumber 1000 and three rows with the same sheet and planslno,
+                // where the first two have one BOM code and the third has another, give detail ids
+                // 1001, 1002 and 1003, and plan ids 1002, 1002 and 1003.
+                // Part type 0 rows add their rounded total weight to
                 // the component weight and part type 1 rows add it to wastage. Sheet weight is the
                 // largest weight from the item master. Dump rows with no matching material part
                 // get null weights, because of the left join.
@@ -504,21 +519,25 @@
         into
           #dumpnestingdetail 
         from
-           dumpnesting  a
-           left outer join TINDENTMATERIALPART b on (a.indentid= b.INDENTID
-           and a.sheetitemid = b.INPUTITEMID and a.sheetskuid= b.INPUTSKUID
-           and a.partnumber= b.PARTNUMBER)
+           " + DumpSource + @"
            where a.Indentid=@indentid
 
 
 
-         update #dumpnestingdetail  set nestingplanid = ia.planid from
-         #dumpnestingdetail ,
-         (select sheetitemid, sheetskuid, planslno, max(nestingplandetailid) planid from #dumpnestingdetail   group by 
-            sheetitemid, sheetskuid, planslno ) ia
-            where #dumpnestingdetail.sheetitemid=ia.sheetitemid
-	        and #dumpnestingdetail.sheetskuid = ia.sheetskuid
-	        and #dumpnestingdetail.planslno= ia.planslno 
+         -- one id per distinct plan, partition by keeps nulls together
+         -- in the same way as the group by of the tnestingplan insert
+         update ia set nestingplanid = ia.planid from
+         (select
+             nestingplanid,
+             max(nestingplandetailid) over(partition by
+                 sheetitemid,
+                 sheetskuid,
+                 planslno,
+                 bomcode,
+                 sheetdimension,
+                 allocationname) planid
+          from
+             #dumpnestingdetail ) ia
         
         -- tnestingplan insert
 
@@ -550,6 +569,8 @@
 	        where a.SheetItemId=b.ITEMID
         group by
              a.NESTINGPLANID,
+             -- the columns below have to match the partition by that
+             -- sets nestingplanid, or one id is inserted more than once
              a.bomcode, a.planslno,
              a.sheetitemid, a.sheetskuid, a.sheetDimension,
              a.allocationname
